The time options hold everything needed to say when a run produces results, but they cannot answer that question. Anyone labelling output has to work out the report times, the day, the time of day and the pattern period from separate settings. I want the options to supply the complete list of report times, each with its elapsed time, day number, 24-hour time of day and pattern period. A steady-state run has one entry, and a report start beyond the end of the run gives none. Existing texts, the property grid and saved data must stay as they are.

The time options keep each setting as a private whole number of seconds, with methods such as SetPatternStartTime and SetReportStartTime around it. That suits storing and editing a setting, but the interesting facts about a run come from combining settings. When the fifth result appears depends on the report start and the report step, its time of day also needs the start clock, and the pattern in force needs the pattern start and the pattern step.

The only 12-hour clock reading on offer is GetStartClockTime, which describes the moment the run begins and takes no argument. With a start clock of 50400 it subtracts 43200, formats 7200 and answers "02:00 pm". There is no way to ask what the clock says twelve hours later. PatternStartTime is harder still to use from code, because beside its private property there is only a setter. A caller who wants the offset as a number probably has to parse its text form back into seconds.

So the arithmetic belongs here, next to the values it combines. I want one call that returns the report timetable, built from a few smaller questions that are useful on their own: how many reports there are, when a given one falls, which pattern period is in force, and which day and clock time an elapsed second lands on. Each small method sits beside the setting it mostly depends on, and GetReportTimetable only puts them together.

The first choice is methods or properties. The class carries a Key attribute on UID and has text properties meant for a property grid, so a new public property would probably show up as a grid row, a database column or a serialized field unless I marked it otherwise. Everything in the timetable is derived and should never be stored. Plain methods avoid the question, and they always reflect the current settings because nothing is kept between calls.

The second choice is the clock format. Extending GetStartClockTime to any moment looks natural, but its afternoon branch turns 45000 into "00:30 pm", which is a poor label to repeat through a table. I know that the model export writes that method's result into its start clock line, so I leave its wording alone. GetClockTime uses a 24-hour reading instead, so the same 45000 at elapsed zero gives "12:30", and no am or pm has to be interpreted. The two readings differ in form, and the comment on the new method says which form it returns.

GetTime already does the formatting I need, but its comment says it does not wrap at a day, so 90000 becomes "25:00". That is right for elapsed time and wrong for a time of day. I therefore keep GetTime as it is and wrap the value before passing it in. The elapsed text in an entry can run past 24 hours while the clock text cannot, and both keep the same rule of showing seconds only when they are nonzero.

Once the clock wraps, it is ambiguous without a day, so every entry carries a day number. GetDay counts from 1 on the day the run starts. I reduce the start clock to its place within a day before adding the elapsed seconds, so that a start clock of a full day or more does not make the first entry land on day 2. Both methods do the same reduction, which keeps the day and the clock in step. SecondsPerDay gives the divisor one name instead of repeating the literal.

As an example, take a duration of 86400, a report step of 21600, a report start of 0, a start clock of 50400, and pattern settings of a 3600 step with a 21600 offset. Today the options give back those settings one at a time and a start reading of "02:00 pm", and the rest is left to the caller. With the timetable there are five entries, at 0, 21600, 43200, 64800 and 86400 seconds. The third has elapsed text "12:00", day 2, clock "02:00" and pattern period 18.

The last entry in that example shows that the end of the run is included when a step lands on it. The count is the whole number of steps between the first report and the end, plus one for the first report itself. If the steps do not divide evenly, the final partial step produces nothing: a duration of 10000 with a step of 3600 from 0 reports at 0, 3600 and 7200. I do not add an extra entry at 10000, because that would be a report the settings never asked for.

The edges of the report settings each need a definite answer. A duration of zero or less is treated as a single steady-state period with one report at time zero, whatever the report start says. In a timed run, a report start later than the duration gives an empty list, while a start exactly equal to the duration gives one entry. The setter accepts any integer, so a negative start is read as zero, which keeps the timetable from beginning before the run does.

Steps of zero need care because both the count and the pattern period divide by one. With a report step of zero or less, only the first report remains. With a pattern step of zero or less, GetPatternPeriod stays at period 0. I prefer these to throwing, since the setters take such values without complaint and a user halfway through changing settings should still get a usable answer. GetReportTime does throw for an index outside the count, because that is a mistake in the calling code and any number returned for it would be misleading.

The pattern period is zero-based and keeps counting upward. It cannot be wrapped here, because patterns can have different lengths and these options know none of them, so a caller reduces the number to the length of the pattern it is reading. A 21600 offset with a 3600 step therefore puts elapsed zero in period 6. The comment says who does the wrapping, because a caller could easily take the number for an index that is safe to use directly.

Each row is a small ReportEntry object nested in OptionTime, with setters that are private and a constructor that is internal. Nesting ties the type to the options that produce it and avoids taking a general name in the namespace. A parallel set of lists would be lighter, but callers would have to keep the indexes aligned. The list itself is a fresh one on each call, so a caller may trim or reorder it without affecting the options.

Tests should pin the five-entry example, including the change of day, and the uneven 10000-second run. They should also cover the steady-state entry with a nonzero report start, a report start equal to the duration and one past it, and zero for both steps. A further check with a start clock of 50400 should confirm that GetStartClockTime still returns "02:00 pm" while GetClockTime at elapsed zero returns "14:00". Finally, GetReportTime should reject both -1 and the count itself.

@@ -4,11 +4,14 @@
  * string properties under the "Times" category. Each string property formats its seconds with
  * GetTime on read and stores what the GetSeconds string extension returns on write, so both views
  * always share the same underlying value. The constructor fills in defaults, and GetStartClockTime
- * turns the start time of day into a 12-hour clock reading.
+ * turns the start time of day into a 12-hour clock reading. GetReportTimetable combines the
+ * options into the list of moments at which results are reported, each with its day, 24-hour
+ * time of day and pattern period; it is worked out on every call and never stored.
  */
 using CyneTra.Core.Utl;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +20,8 @@
 {
 	public class OptionTime
 	{
+		private const int SecondsPerDay = 86400;
+
 		[Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), Browsable(false)]
 		public virtual Guid UID { get; set; }
 
@@ -56,6 +61,20 @@
 		[Browsable(false)]
 		int PatternStartTime { get; set; }
 		public void SetPatternStartTime(int nValue) { PatternStartTime = nValue; }
+
+		/// <summary>
+		/// Returns the zero-based pattern period in force nElapsed seconds into the run, with the
+		/// pattern start offset included. The number keeps counting past the end of a pattern, since
+		/// patterns can differ in length; the caller wraps it to the length of its own pattern.
+		/// With a pattern step of zero or less the period is always 0.
+		/// </summary>
+		public int GetPatternPeriod(int nElapsed)
+		{
+			if (PatternTimeStep <= 0)
+				return 0;
+
+			return (PatternStartTime + nElapsed) / PatternTimeStep;
+		}
 
 		[Browsable(false)]
 		int ReportTimeStep { get; set; }
@@ -67,6 +86,46 @@
 		int ReportStartTime { get; set; }
 		public int GetReportStartTime() { return ReportStartTime; }
 		public void SetReportStartTime(int nValue) { ReportStartTime = nValue; }
+
+		/// <summary>
+		/// Elapsed seconds of the first report. A steady-state run reports at 0 whatever the report
+		/// start says, and a negative report start counts as 0.
+		/// </summary>
+		private int GetFirstReportTime()
+		{
+			return TotalDuration > 0 ? Math.Max(ReportStartTime, 0) : 0;
+		}
+
+		/// <summary>
+		/// Returns how many times results are reported. The end of the run is included when a step
+		/// lands on it. A steady-state run has one report, a report start beyond the end of the run
+		/// gives none, and a report step of zero or less leaves only the first report.
+		/// </summary>
+		public int GetReportCount()
+		{
+			if (TotalDuration <= 0)
+				return 1;
+
+			int nFirst = GetFirstReportTime();
+			if (nFirst > TotalDuration)
+				return 0;
+			if (ReportTimeStep <= 0)
+				return 1;
+
+			return (TotalDuration - nFirst) / ReportTimeStep + 1;
+		}
+
+		/// <summary>
+		/// Returns the elapsed seconds of one report, where nIndex runs from 0 to one less than
+		/// GetReportCount.
+		/// </summary>
+		public int GetReportTime(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= GetReportCount())
+				throw new ArgumentOutOfRangeException("nIndex");
+
+			return GetFirstReportTime() + nIndex * ReportTimeStep;
+		}
 
 		[Browsable(false)]
 		int StartClockTime { get; set; }
@@ -90,6 +149,24 @@
 		}
 
 		/// <summary>
+		/// Returns the day on which the moment nElapsed seconds into the run falls. The day the run
+		/// starts is day 1, and the number goes up at each midnight.
+		/// </summary>
+		public int GetDay(int nElapsed)
+		{
+			return (StartClockTime % SecondsPerDay + nElapsed) / SecondsPerDay + 1;
+		}
+
+		/// <summary>
+		/// Returns the time of day nElapsed seconds into the run. Unlike GetStartClockTime this is a
+		/// 24-hour reading, so a start of 50400 gives "14:00" at 0 and "02:00" at 43200.
+		/// </summary>
+		public string GetClockTime(int nElapsed)
+		{
+			return GetTime((StartClockTime % SecondsPerDay + nElapsed) % SecondsPerDay);
+		}
+
+		/// <summary>
 		/// Hidden from the grid despite its category, so it is only set in code; the constructor
 		/// starts it at None.
 		/// </summary>
@@ -167,6 +244,24 @@
 		{  
 			get { return GetTime(StartClockTime); }
 			set { StartClockTime = value.GetSeconds(); } 
+		}
+
+
+		/// <summary>
+		/// Lists every moment at which results are reported, in time order. The list is built anew
+		/// from the current options on each call, so the caller is free to change it.
+		/// </summary>
+		public List<ReportEntry> GetReportTimetable()
+		{
+			int nCount = GetReportCount();
+			List<ReportEntry> entries = new List<ReportEntry>(nCount);
+			for (int i = 0; i < nCount; i++)
+			{
+				int nElapsed = GetReportTime(i);
+				entries.Add(new ReportEntry(nElapsed, GetTime(nElapsed), GetDay(nElapsed)
+					, GetClockTime(nElapsed), GetPatternPeriod(nElapsed)));
+			}
+			return entries;
 		}
 
 
@@ -201,5 +296,35 @@
 			StartClockTime = 0;
             StatisticType = StatisticType.None;
         }
+
+		/// <summary>
+		/// One line of the report timetable.
+		/// </summary>
+		public class ReportEntry
+		{
+			/// <summary>Seconds since the start of the run.</summary>
+			public int Elapsed { get; private set; }
+
+			/// <summary>Elapsed time as text; the hours run on past 24.</summary>
+			public string ElapsedText { get; private set; }
+
+			/// <summary>Day of the run, starting at 1.</summary>
+			public int Day { get; private set; }
+
+			/// <summary>Time of day as a 24-hour reading.</summary>
+			public string ClockTime { get; private set; }
+
+			/// <summary>Zero-based pattern period, not wrapped to any pattern's length.</summary>
+			public int PatternPeriod { get; private set; }
+
+			internal ReportEntry(int nElapsed, string szElapsed, int nDay, string szClock, int nPeriod)
+			{
+				Elapsed = nElapsed;
+				ElapsedText = szElapsed;
+				Day = nDay;
+				ClockTime = szClock;
+				PatternPeriod = nPeriod;
+			}
+		}
 	}
 }
